When PersistObject meets the "object has changed since you last loaded it" fault, it returns the fault instead of throwing. Callers have no named way to recognise that conflict: they either copy the message text or treat any non-null Fault as a conflict. Callers need a supported check so a stale-object save can be told apart from a successful one.

PersistObject sends the object to the PersistObject operation. When the ServerResult carries a fault, it looks for the literal "Cannot save.The object has changed since you last loaded it" in the fault message. On a match it logs the fault at Information level and returns the result. Any other fault is logged as an error and thrown. The conflict is therefore the one fault a caller can receive back, but nothing in the public surface names it. Some callers check `PersistObject(...).Fault != null`. Others take `OperationResult as ObjectKey` and silently get null. A caller that wants to react to the conflict in particular has to repeat the magic string, and that string lives only inside the method body.

I want one definition of that text and a public predicate built on it. The text becomes a private const, ConcurrencyConflictMessage, which PersistObject uses instead of its inline literal. The new IsConcurrencyConflict(ServerResult) answers the question for callers. I am not adding an overload that throws on conflict. That would create a second PersistObject path with different fault handling, and callers already rely on getting the result back. A predicate adds capability without changing any existing result, exception or log entry.

The predicate has to tolerate anything PersistObject can hand back. It returns false for a null result, a null Fault and a null Fault.Message, and only then runs the same case-sensitive Contains test that PersistObject uses. PersistObject keeps its current condition apart from the const, so its behaviour does not move. A test should cover a fault whose message contains the text, a fault with unrelated wording, a result with no fault, and a null result.

Here are two examples. Take a fault with message "Cannot save.The object has changed since you last loaded it". Today PersistObject returns it and the caller sees only Fault != null. With the change, PersistObject still returns it and IsConcurrencyConflict gives true. Take a ServerResult whose Fault is null. The caller sees no fault today, and IsConcurrencyConflict gives false.

@@ -28,6 +28,23 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// Fault text the data service reports when an object was changed after it was loaded;
+        /// PersistObject returns a fault containing it instead of throwing.
+        /// </summary>
+        private const string ConcurrencyConflictMessage = "Cannot save.The object has changed since you last loaded it";
+
+        /// <summary>
+        /// Tells whether a ServerResult returned by PersistObject holds the concurrency-conflict
+        /// fault (case-sensitive match on the fault message); false for a null result, a null
+        /// fault or a fault without message.
+        /// </summary>
+        public static bool IsConcurrencyConflict(ServerResult result)
+        {
+            return (result != null) && (result.Fault != null) && (result.Fault.Message != null)
+                   && result.Fault.Message.Contains(ConcurrencyConflictMessage);
+        }
+
+        /// <summary>
         /// Opens the connection for the server's ApplicationServerUri; unlike the request methods
         /// it checks neither Status nor the lock.
         /// </summary>
@@ -333,7 +350,7 @@
                     // A fault whose message contains this exact, case-sensitive text is logged at
                     // Information level and returned rather than thrown, so callers must inspect
                     // result.Fault to detect it; any other wording is thrown as an Exception.
-                    if (!result.Fault.Message.Contains("Cannot save.The object has changed since you last loaded it"))
+                    if (!result.Fault.Message.Contains(ConcurrencyConflictMessage))
                     {
                         ErrorLogger.WriteToDefaultLog(result.Fault.ToString(), System.Diagnostics.EventLogEntryType.Error);
                         throw new Exception(result.Fault.Message);
